Upgrading scenes and prefabs to 2.5.0 depends on how the XML happens to be written. A component stored as a self-closing element keeps its old type name, and so does a built-in layer name written with a namespace prefix. If conversion of a scene or prefab fails midway, the file is left on disk half upgraded. Every old model, renderer, material and built-in layer entry should be upgraded whatever its XML form, and a file whose conversion fails should keep its previous content. Custom layers must stay as they are, and material files are out of scope.

Scene and prefab conversion currently runs in two stages that meet on disk. ConvertScene and ConvertPrefab read the file as text, run ten literal replacements, write the result back with File.WriteAllText, and only then load that file as an XDocument to walk the entities. Both weaknesses I want to remove come from this arrangement: the replacements know nothing about XML, and the first write happens before anything has shown that the rest of the conversion will succeed.

The matching problem is easiest to see in the type names. The replacement for renderers looks for :ModelRenderer followed by a double quote and a closing angle bracket. A renderer with no settings can be stored as an empty element whose type is d4p1:ModelRenderer and which ends in a space, a slash and the bracket. That is the same component to any XML reader, but the text does not match, so it passes through with its old name. The same happens to Model and MaterialsMap whenever the type is not the last attribute of an opening tag.

Layers have the same weakness in another form. The replacement expects LayerTypeName to declare the graphics namespace as its default, directly on the element, and expects the assembly name after a comma with no space. Take a d5p1:LayerTypeName element whose prefix is bound to WaveEngine.Framework.Graphics and whose value is WaveEngine.Framework.Graphics.AlphaLayer,WaveEngine.Framework. Today it stays untouched. Matched by its expanded name and by the text before the comma, it becomes d5p1:layerId with the value 2, the number that the alpha layer already gets in the form that is recognised.

One option is to add more literal patterns, or to replace the strings with regular expressions. That would cover the forms I can think of and keep failing on the next one, and it would still need a text stage ahead of the tree stage. The code loads an XDocument anyway, so the natural place for these renames is that tree, where prefixes, attribute order and self-closing tags no longer matter. ConvertScene and ConvertPrefab then load the file, change the tree in memory, and reach disk only through the doc.Save at the end.

That ordering also settles the half-upgraded file. If ProcessEntity or a rename throws, the exception leaves the method before the save, and the file keeps its earlier content. I am not making the save itself atomic: a full disk during doc.Save can still damage the file. What goes away is the certain damage, where an ordinary conversion error always leaves the output of the text stage behind.

The i:replace marker exists only to carry a message between the two stages: this FileMesh used to be a Model, so reshape it. With one tree, the code that renames a component can reshape it immediately, so nothing needs to write the marker any more. The three branches in ProcessComponent that look for it can go. The ModelRenderer one has no source for its marker in the replacements, which attach it only to FileMesh and MaterialComponent.

I still want to recognise a marker that is already in a file. An earlier run that failed after its text stage leaves FileMesh or MaterialComponent with i:replace set to true, and the present branches would finish such a component if the file were converted again. So those two names, when marked, go through the same reshaping as Model and MaterialsMap, and the marker is removed. An unmarked FileMesh is left alone, as it is now.

The reshaping has a flaw of its own: it assigns the 2.5 namespace to componentNode.FirstAttribute without checking which attribute that is. With xmlns:d4p1 first and i:type second, that works. If the prefix is declared on an ancestor and i:type="d3p1:Model" is the only attribute, then once the marker is gone the first attribute is the type itself, and its value is overwritten with the namespace string. Setting the declaration for the type's own prefix gives the same result in the first case, and in the second it adds xmlns:d3p1 to the component and leaves d3p1:FileMesh as the type.

The material branch needs care because empty elements are now matched. It reads DefaultMaterialPath and assigns it to newNode.Value, and assigning null there throws. A self-closing MaterialsMap has no such child, so converting it that way would probably make the whole file fail. I write MaterialPath only when the old element is present. An element that is present but empty still produces an empty MaterialPath, and a component without one ends up with no children, which says just as much as the old file did.

Order matters between the two tree passes. The text stage replaces layers before any child is moved to the new component namespace. If components were reshaped first, a LayerTypeName directly under a Model would change namespace and the layer lookup would miss it. I therefore run the layer pass over the whole document first and the type pass second. Each works on a copied list of elements, because both rename elements and the second one also removes children.

The scope stays the whole document, as with the text replacements, and is not narrowed to the component lists that ProcessEntity visits. A matching element elsewhere used to be renamed and keep a stray marker; now it is reshaped completely. Type matching is still by name after the prefix, so I neither add nor remove a check on which namespace the prefix points to. A type with no prefix is not matched today and remains unmatched. The renderers change name only and keep their namespace, since that is all the text replacement does to them.

The layer names move into one table for scenes and prefabs, which currently repeat the same six blocks. A name that is not in the table is skipped, so a custom layer keeps its LayerTypeName element and its value. Ignoring everything after the comma also accepts a space before the assembly name, or no assembly name at all; the full type name still has to match exactly. Materials keep their own conversion, so the comment at the top has to separate them from scenes and prefabs.

Tests should compare trees, not strings. I would convert one scene holding an ordinary Model, a self-closing ModelRenderer and a SkinnedModelRenderer, and check that they come out as FileMesh without ModelType, with its other children in the 2.5 namespace, and as two MeshRenderer components. A MaterialsMap with a path should keep that path in MaterialPath, and an empty one should convert without an exception. Each of the six layers needs a case in both the default-namespace and the prefixed form, next to a custom layer that must not change. The same inputs should go through a prefab as well.

The failure case needs its own test: a scene that has convertible layers but makes the entity walk throw, with the file's bytes compared before and after. A marked FileMesh covers the leftover of an earlier interrupted run. Last, a component whose prefix is declared on its parent pins down the namespace handling, because that is where the first-attribute assumption destroys the type. Callers see no difference in how the upgrade is constructed: the version map registers Upgrade_2_4_0_To_2_5_0 through its parameterless constructor, and that stays as it is.

@@ -2,11 +2,11 @@
  * Upgrades a project from the 2.4.0 layout to 2.5.0 by editing its files in place. ReadInFormat
  * must run first: it stores the .weproj path, resolves the content folder named there, and
  * collects the project, package, material, scene and prefab files that WriteOutFormat later
- * rewrites. Project files get the new engine version and a WaveEngine.Bullet reference. Materials,
- * scenes and prefabs get string replacements that turn layer type names into numeric layer ids,
- * and scenes and prefabs are then walked as XML entity trees whose components are reshaped. Each
- * collected file is converted in its own try block, so one failure is printed and the rest still
- * run.
+ * rewrites. Project files get the new engine version and a WaveEngine.Bullet reference. Materials
+ * get string replacements that turn layer type names into numeric layer ids. Scenes and prefabs
+ * are upgraded as XML trees in memory, layers first, then component types, then the entities, and
+ * are saved only when all of that succeeded. Each collected file is converted in its own try
+ * block, so one failure is printed and the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +76,32 @@
         private List<SceneInfo> sceneCollection;
         /// <summary>
         /// Namespaces used to find elements by local name. baseXmlns is the XML Schema instance
-        /// namespace, which holds the type and replace attributes read in ProcessEntity and
-        /// ProcessComponent.
+        /// namespace, which holds the type attribute of entities and components.
         /// </summary>
         private static readonly XNamespace frameworkXmlns = "WaveEngine.Framework";
         private static readonly XNamespace modelsXmlns = "WaveEngine.Framework.Models";
         private static readonly XNamespace baseXmlns = "http://www.w3.org/2001/XMLSchema-instance";
         private static readonly XNamespace physics3DXmlns = "WaveEngine.Framework.Physics3D";
+        private static readonly XNamespace graphicsXmlns = "WaveEngine.Framework.Graphics";
+        private static readonly XNamespace components3DXmlns = "WaveEngine.Components.Graphics3D";
+        private static readonly XNamespace components3DXmlnsV2_5 = "http://schemas.datacontract.org/2004/07/WaveEngine.Components.Graphics3D";
+        private static readonly XName typeXname = baseXmlns + "type";
+        /// <summary>
+        /// Marker found only in files that an interrupted earlier upgrade left half converted.
+        /// </summary>
+        private static readonly XName replaceXname = baseXmlns + "replace";
+        /// <summary>
+        /// Built-in layer type names of scenes and prefabs with the layerId that replaces them.
+        /// </summary>
+        private static readonly Dictionary<string, string> layerIds = new Dictionary<string, string>()
+        {
+            { "WaveEngine.Framework.Graphics.OpaqueLayer", "0" },
+            { "WaveEngine.Framework.Graphics.SkyboxLayer", "1" },
+            { "WaveEngine.Framework.Graphics.AlphaLayer", "2" },
+            { "WaveEngine.Framework.Graphics.AdditiveLayer", "3" },
+            { "WaveEngine.Framework.Graphics.GUILayer", "4" },
+            { "WaveEngine.Framework.Graphics.DebugLayer", "5" }
+        };
 
         public Upgrade_2_4_0_To_2_5_0()
         {
@@ -498,50 +517,16 @@
         }
 
         /// <summary>
-        /// Works in two passes: string replacements are written to disk first, because the XML pass
-        /// reloads the file from disk, and then every top-level entity under Entities is processed
-        /// and the document is saved again.
+        /// Upgrades layers and component types in the whole document, then processes every
+        /// top-level entity under Entities. The file is written once, at the end, so a failure on
+        /// the way leaves it with its previous content.
         /// </summary>
         private void ConvertScene(FileInfo file)
         {
-            var oldContent = File.ReadAllText(file.FullName);
-
-            var newContent = oldContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.OpaqueLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">0</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.SkyboxLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">1</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.AlphaLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">2</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.AdditiveLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">3</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.GUILayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">4</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.DebugLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">5</layerId>");
-
-            // Requiring the closing quote and bracket keeps ":Model\">" from matching
-            // ":ModelRenderer\">". The added i:replace="true" marker is what the FileMesh and
-            // MaterialComponent branches of ProcessComponent look for before reshaping a
-            // component, and those branches remove the marker again.
-            newContent = newContent.Replace(":Model\">", ":FileMesh\" i:replace=\"true\">");
-            newContent = newContent.Replace(":ModelRenderer\">", ":MeshRenderer\">");
-            newContent = newContent.Replace(":SkinnedModelRenderer\">", ":MeshRenderer\">");
-            newContent = newContent.Replace(":MaterialsMap\">", ":MaterialComponent\" i:replace=\"true\">");
-
-            File.WriteAllText(file.FullName, newContent);
-
             var doc = XDocument.Load(file.FullName);
+
+            this.UpgradeLayers(doc.Root);
+            this.UpgradeComponentTypes(doc.Root);
 
             // Entities
             var entitiesNode = this.GetNode(doc.Root, modelsXmlns.NamespaceName, "Entities");
@@ -557,46 +542,17 @@
         }
 
         /// <summary>
-        /// Applies the same text replacements as ConvertScene. It then processes the single root
-        /// entity found under an EntityModel element in the Assets namespace, rather than an
-        /// Entities list.
+        /// Applies the same document-wide upgrades as ConvertScene and also saves only at the end.
+        /// It processes the single root entity found under an EntityModel element in the Assets
+        /// namespace, rather than an Entities list.
         /// </summary>
         private void ConvertPrefab(FileInfo file)
         {
-            var oldContent = File.ReadAllText(file.FullName);
-
-            var newContent = oldContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.OpaqueLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">0</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.SkyboxLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">1</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.AlphaLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">2</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.AdditiveLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">3</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.GUILayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">4</layerId>");
-
-            newContent = newContent.Replace(
-                "<LayerTypeName xmlns=\"WaveEngine.Framework.Graphics\">WaveEngine.Framework.Graphics.DebugLayer,WaveEngine.Framework</LayerTypeName>",
-                "<layerId xmlns=\"WaveEngine.Framework.Graphics\">5</layerId>");
-
-            newContent = newContent.Replace(":Model\">", ":FileMesh\" i:replace=\"true\">");
-            newContent = newContent.Replace(":ModelRenderer\">", ":MeshRenderer\">");
-            newContent = newContent.Replace(":SkinnedModelRenderer\">", ":MeshRenderer\">");
-            newContent = newContent.Replace(":MaterialsMap\">", ":MaterialComponent\" i:replace=\"true\">");
-
-            File.WriteAllText(file.FullName, newContent);
-
             var doc = XDocument.Load(file.FullName);
+
+            this.UpgradeLayers(doc.Root);
+            this.UpgradeComponentTypes(doc.Root);
+
             var entityNode = this.GetNode(doc.Root, "WaveEngine.Framework.Models.Assets", "EntityModel");
             this.ProcessEntity(entityNode);
             doc.Save(file.FullName);
@@ -661,6 +617,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns every built-in LayerTypeName below the root into a layerId. The assembly part after
+        /// the comma is ignored, and layers missing from layerIds are left as they are. It must run
+        /// before UpgradeComponentTypes, which can move a LayerTypeName to another namespace.
+        /// </summary>
+        private void UpgradeLayers(XElement root)
+        {
+            foreach (var layerNode in root.Descendants(graphicsXmlns + "LayerTypeName").ToList())
+            {
+                string layerId;
+                if (layerIds.TryGetValue(layerNode.Value.Split(',')[0].Trim(), out layerId))
+                {
+                    layerNode.Name = graphicsXmlns + "layerId";
+                    layerNode.Value = layerId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the component types that changed in 2.5.0, wherever they appear in the document,
+        /// and reshapes the ones whose content changed too. Types without a prefix are skipped.
+        /// </summary>
+        private void UpgradeComponentTypes(XElement root)
+        {
+            // The list is copied first because reshaping a component removes some of its children.
+            foreach (var element in root.DescendantsAndSelf().ToList())
+            {
+                var typeParts = element.Attribute(typeXname)?.Value.Split(':');
+                if (typeParts == null || typeParts.Length != 2)
+                {
+                    continue;
+                }
+
+                var prefix = typeParts[0];
+                var typeName = typeParts[1];
+                var isMarked = element.Attribute(replaceXname) != null;
+
+                if (typeName == "Model" || (isMarked && typeName == "FileMesh"))
+                {
+                    element.SetAttributeValue(typeXname, $"{prefix}:FileMesh");
+                    this.ConvertToFileMesh(element, prefix);
+                }
+                else if (typeName == "ModelRenderer" || typeName == "SkinnedModelRenderer")
+                {
+                    // Only the name changes here; the namespace and the children stay.
+                    element.SetAttributeValue(typeXname, $"{prefix}:MeshRenderer");
+                }
+                else if (typeName == "MaterialsMap" || (isMarked && typeName == "MaterialComponent"))
+                {
+                    element.SetAttributeValue(typeXname, $"{prefix}:MaterialComponent");
+                    this.ConvertToMaterialComponent(element, prefix);
+                }
+            }
+        }
+
         private void ProcessModifiedProperty(XElement modifiedProperty)
         {
         }
@@ -668,13 +679,11 @@
         /// <summary>
         /// Chooses a rewrite from the text after the last colon of the component's type attribute,
         /// for example "d4p1:RigidBody3D" gives "RigidBody3D". The branches are tested top to
-        /// bottom with Contains or equality, and a type that matches none is left as it is.
+        /// bottom with Contains, and a type that matches none is left as it is. Renamed types have
+        /// already been handled by UpgradeComponentTypes.
         /// </summary>
         private void ProcessComponent(XElement componentNode)
         {
-            const string componentsNamespaceV2_5 = "http://schemas.datacontract.org/2004/07/WaveEngine.Components.Graphics3D";
-            XName xname;
-
             var typeName = this.GetAttributeValue(componentNode, baseXmlns.NamespaceName, "type").Split(':').Last();
 
             if (typeName.Contains("RigidBody3D"))
@@ -704,69 +713,51 @@
                 // ProcessEntity iterates over a copied list.
                 componentNode.Remove();
             }
-            else if (typeName == "FileMesh")
-            {
-                // Only components carrying the replace marker added by the text pass are reshaped;
-                // any other FileMesh is left alone.
-                var replaceAttribute = componentNode.Attribute(XName.Get("replace", baseXmlns.NamespaceName));
-                if (replaceAttribute != null)
-                {
-                    replaceAttribute.Remove();
-
-                    // The first attribute is overwritten without checking its name; after the
-                    // marker is removed, this is the attribute that gets the 2.5 namespace value.
-                    componentNode.FirstAttribute.Value = componentsNamespaceV2_5;
-
-                    // ModelType is looked up in the old namespace, so this must run before the
-                    // loop below moves the children into the new namespace, where the lookup would
-                    // no longer find it.
-                    var modelTypeNode = this.GetNode(componentNode, "WaveEngine.Components.Graphics3D", "ModelType");
-                    modelTypeNode?.Remove();
-
-                    foreach (var node in componentNode.Elements())
-                    {
-                        xname = node.Name;
-                        // Only the namespace changes; each child keeps its local name and value.
-                        node.Name = XName.Get(xname.LocalName, componentsNamespaceV2_5);
-                    }
-                }
-            }
-            else if (typeName.Contains("ModelRenderer"))
-            {
-                var replaceAttribute = componentNode.Attribute(XName.Get("replace", baseXmlns.NamespaceName));
-                if (replaceAttribute != null)
-                {
-                    componentNode.FirstAttribute.Value = componentsNamespaceV2_5;
-                    replaceAttribute.Remove();
-
-                    foreach (var node in componentNode.Elements())
-                    {
-                        xname = node.Name;
-                        node.Name = XName.Get(xname.LocalName, componentsNamespaceV2_5);
-                    }
-                }
-            }
-            else if (typeName == "MaterialComponent")
-            {
-                var replaceAttribute = componentNode.Attribute(XName.Get("replace", baseXmlns.NamespaceName));
-                if (replaceAttribute != null)
-                {
-                    componentNode.FirstAttribute.Value = componentsNamespaceV2_5;
-
-                    // The path is read before RemoveNodes clears the children. The component then
-                    // ends up with a single MaterialPath child holding that value.
-                    var materialPath = this.GetNodeValue(componentNode, "WaveEngine.Components.Graphics3D", "DefaultMaterialPath");
-
-                    componentNode.RemoveNodes();
-
-                    var newNode = new XElement(XName.Get("MaterialPath", componentsNamespaceV2_5));
-                    newNode.Value = materialPath;
-
-                    componentNode.Add(newNode);
-
-                    replaceAttribute.Remove();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Drops ModelType and moves the remaining children into the 2.5 namespace; each child keeps
+        /// its local name and value.
+        /// </summary>
+        private void ConvertToFileMesh(XElement componentNode, string prefix)
+        {
+            this.BindTypePrefix(componentNode, prefix);
+
+            // ModelType is looked up in the old namespace, so this must run before the loop below.
+            componentNode.Element(components3DXmlns + "ModelType")?.Remove();
+
+            foreach (var node in componentNode.Elements())
+            {
+                node.Name = components3DXmlnsV2_5 + node.Name.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a single MaterialPath child with the old default path, or no child at all when the
+        /// component had no DefaultMaterialPath.
+        /// </summary>
+        private void ConvertToMaterialComponent(XElement componentNode, string prefix)
+        {
+            this.BindTypePrefix(componentNode, prefix);
+
+            // The path is read before RemoveNodes clears the children.
+            var materialPath = componentNode.Element(components3DXmlns + "DefaultMaterialPath")?.Value;
+            componentNode.RemoveNodes();
+
+            if (materialPath != null)
+            {
+                componentNode.Add(new XElement(components3DXmlnsV2_5 + "MaterialPath", materialPath));
+            }
+        }
+
+        /// <summary>
+        /// Binds the prefix used by the component's type to the 2.5 namespace, adding the declaration
+        /// when it was inherited from an ancestor, and removes a leftover replace marker.
+        /// </summary>
+        private void BindTypePrefix(XElement componentNode, string prefix)
+        {
+            componentNode.SetAttributeValue(XNamespace.Xmlns + prefix, components3DXmlnsV2_5.NamespaceName);
+            componentNode.SetAttributeValue(replaceXname, null);
         }
     }
 }
